Converting a pivot model's calculated filters can stop halfway. When one filter has a calculation type we cannot convert, the error only surfaces once its turn comes. By then the earlier filters are already stored, and the table and filter expression describe one of them. A filter whose declared type does not match its actual class is not recognised at all and reaches the worker as null.

An unconvertible filter, including such a mismatch, should raise the existing "calc filter type not supported" error before anything is converted or stored. Models with only valid filters must convert exactly as today.

The loop in Build does two jobs at once. For each item it decides from item.Type whether the filter can be converted at all, and if so it converts it immediately, adding to FilterTableList and assigning OriginalTable and FilterExp. The decision about a later filter is therefore made after the effects of the earlier ones have landed. The default branch even says so in its comment: filters handled earlier in the loop stay in FilterTableList.

Take an array of three filters: Rank, Identity, and a third of some other calculation type. Today the first pass adds one entry and sets the table and expression from the rank worker. The second adds another entry and overwrites both with the identity worker's values. The third throws Exceptions.CalcFilterTypeNotSupported(). What is left behind is a list with two new entries and an OriginalTable and FilterExp that belong to the second filter, which looks like a finished conversion of a shorter model.

That matters because the converter outlives the call. ConverterBase keeps it in a public FilterConverter property and calls Build on it after assigning it, so a half-filled instance can still be reached once the exception has passed through. Whether any code reads it after a failure still has to be checked, but an object that is either untouched or completely rejected is easier to reason about than one that depends on where in the array the bad filter sat.

The second gap is in the casts. Both cases pass the item with "as", so a filter whose Type says Rank but which is really an IdentityValueFilter turns into null and goes into the RankValueFilterExt constructor. The failure then probably appears somewhere inside the worker as a null reference, far from its cause. It is the same kind of problem as an unknown type: the model holds a filter that this converter has no way to handle, so the same exception is the honest answer.

I want the check to cover the whole array before the first worker exists. EnsureCalcFiltersSupported goes through PivotModel.CalcFilters, and for each item asks whether the type is Rank and the object is a RankValueFilter, or the type is Identity and the object is an IdentityValueFilter. Anything else throws CalcFilterTypeNotSupported. It creates no worker and stores nothing, so with the three filters above the exception leaves with zero entries added and the table and expression as they were before the call.

One alternative is to keep the single loop and undo the effects on failure, by remembering the list length and restoring the two properties. That needs a catch or a flag around the worker code, and it still runs workers whose output is thrown away. The workers also receive _builder, and I cannot promise that building a filter table leaves the builder as it was. Refusing before any worker runs avoids that question entirely.

Another option is to create every worker first and publish their results at the end. That would also cover a worker that throws midway, but it changes the interleaving: today a worker is constructed, builds its table and yields its element before the next one is constructed. If the workers draw on shared builder state, a different order could give different output for perfectly good models. I keep the interleaving as it is and accept that a failure inside a worker can still leave earlier entries in place; the task is about filters that cannot be converted, not about faults in a conversion.

With the check in front, the loop can become plain dispatch. Each case now logs its message as before and calls ConvertRankFilter or ConvertIdentityFilter, which take the concrete filter class as their parameter. That makes the requirement visible in the signature, and the item is passed with a direct cast instead of "as". After the check the cast cannot fail for an unchanged array, and if someone later lets the two drift apart it fails at the cast, not by carrying a null onward.

The steps inside the two methods are the ones the cases hold now, in the same order: construct the worker, add the normalised state with the result of BuildCalcFilter, then take GetFilterTableElement into OriginalTable and FilterExp. For a rank filter whose worker reports PartitionAfter followed by an identity filter whose worker reports GroupBefore, the list gains Partition and then Group, and the final table and expression come from the identity filter. That holds both under the present lines and the new ones. I leave the two methods separate because the workers keep their state on different members, RankValueExt and IdentityValueExt, and a shared helper would need delegates for very little gain.

The default branch in the loop stays, still throwing the same exception. It should no longer be reachable, but it protects against somebody teaching the check a new calculation type and forgetting the dispatch. Its comment has to change, since the statement about earlier filters staying in the list stops being true for unsupported types. The header comment also needs to mention the check, because it describes Build as simply walking the filters.

There are small shifts in which error wins. If the first filter makes its worker throw and the second is unsupported, the caller used to see the worker's exception and now sees the unsupported one. A null element in the array still fails on reading item.Type, only now before any conversion instead of midway. Neither touches a valid model, and both follow from rejecting early.

Tests should pin four things. A Rank filter followed by an unsupported type throws and leaves FilterTableList without new entries and OriginalTable and FilterExp unassigned. The same holds with the unsupported filter placed first, so position does not matter. A filter declared as Rank but built as an IdentityValueFilter raises the unsupported error, as does the reverse. Finally, a valid Rank and Identity pair yields two entries in array order, with the table and expression taken from the last one.

@@ -1,7 +1,8 @@
 /*
  * Turns each calculated filter of the pivot model into a filter table, and records the table and
- * filter expression that later conversion starts from. Build walks PivotModel.CalcFilters in order
- * and hands each Rank or Identity filter to its own worker. It stores the worker's calculation
+ * filter expression that later conversion starts from. Build first checks that every entry of
+ * PivotModel.CalcFilters can be converted, then walks the entries in order and hands each Rank or
+ * Identity filter to its own worker. It stores the worker's calculation
  * state, collapsed to plain Partition or Group, together with the filter table the worker builds,
  * in FilterTableList. The worker's filter table element is then written into the inherited
  * OriginalTable and FilterExp, which ConverterBase.BuildCalcFilter reads after calling Build.
@@ -47,6 +48,10 @@
 
             Logger.LogDebug("Start CalcFilters converter.");
 
+            // Every filter is checked before the first worker is created, so one that cannot be
+            // converted is reported while nothing has been stored by this call.
+            EnsureCalcFiltersSupported();
+
             // Filters are processed in array order. FilterTableList gains one entry per filter,
             // but each iteration overwrites OriginalTable and FilterExp, so after the loop they
             // come from the last filter.
@@ -57,31 +62,51 @@
                     case CalculationTypeEnum.Rank:
                         {
                             Logger.LogDebug("goto CalcFilters converter: Rank case.");
-                            var worker = new RankValueFilterExt(ModelContext, PivotModel, GlobalFilter, item as RankValueFilter, _builder, ExtensionInfo, LoggerFactory);
-                            // The state stored with the filter table comes from the worker's rank
-                            // value, normalised so that later merging only sees Partition or Group
-                            // rather than the before and after variants.
-                            FilterTableList.Add((ModifyCalcValueStateOfCalcFilter(worker.RankValueExt.CalcValueState), worker.BuildCalcFilter()));
-                            (OriginalTable, FilterExp) = worker.GetFilterTableElement();
+                            ConvertRankFilter((RankValueFilter)item);
                             break;
                         }
                     case CalculationTypeEnum.Identity:
                         {
                             Logger.LogDebug("goto CalcFilters converter: Identity case.");
-                            var worker = new IdentityValueFilterExt(ModelContext, PivotModel, GlobalFilter, item as IdentityValueFilter, _builder, ExtensionInfo, LoggerFactory);
-                            // The identity case follows the same steps as the rank case, taking
-                            // the state from the worker's identity value.
-                            FilterTableList.Add((ModifyCalcValueStateOfCalcFilter(worker.IdentityValueExt.CalcValueState), worker.BuildCalcFilter()));
-                            (OriginalTable, FilterExp) = worker.GetFilterTableElement();
+                            ConvertIdentityFilter((IdentityValueFilter)item);
                             break;
                         }
                     default:
                         {
-                            // Any other calculation type stops the whole conversion with an
-                            // exception; filters handled earlier in the loop stay in
-                            // FilterTableList.
+                            // EnsureCalcFiltersSupported has already rejected any other type.
+                            // This is reached only if a type is accepted there without getting
+                            // a case here.
                             throw Exceptions.CalcFilterTypeNotSupported();
                         }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Throws when any calculated filter cannot be converted, either because its calculation
+        /// type has no worker or because the object is not of the class that the type calls for.
+        /// </summary>
+        private void EnsureCalcFiltersSupported()
+        {
+            foreach (var item in PivotModel.CalcFilters)
+            {
+                bool supported;
+                switch (item.Type)
+                {
+                    case CalculationTypeEnum.Rank:
+                        supported = item is RankValueFilter;
+                        break;
+                    case CalculationTypeEnum.Identity:
+                        supported = item is IdentityValueFilter;
+                        break;
+                    default:
+                        supported = false;
+                        break;
+                }
+
+                if (!supported)
+                {
+                    throw Exceptions.CalcFilterTypeNotSupported();
                 }
             }
         }
@@ -110,5 +135,23 @@
                     return state;
             }
         }
+
+        private void ConvertRankFilter(RankValueFilter filter)
+        {
+            var worker = new RankValueFilterExt(ModelContext, PivotModel, GlobalFilter, filter, _builder, ExtensionInfo, LoggerFactory);
+            // The state stored with the filter table comes from the worker's rank value,
+            // normalised so that later merging only sees Partition or Group rather than the
+            // before and after variants.
+            FilterTableList.Add((ModifyCalcValueStateOfCalcFilter(worker.RankValueExt.CalcValueState), worker.BuildCalcFilter()));
+            (OriginalTable, FilterExp) = worker.GetFilterTableElement();
+        }
+
+        private void ConvertIdentityFilter(IdentityValueFilter filter)
+        {
+            var worker = new IdentityValueFilterExt(ModelContext, PivotModel, GlobalFilter, filter, _builder, ExtensionInfo, LoggerFactory);
+            // Same steps as for a rank filter, taking the state from the worker's identity value.
+            FilterTableList.Add((ModifyCalcValueStateOfCalcFilter(worker.IdentityValueExt.CalcValueState), worker.BuildCalcFilter()));
+            (OriginalTable, FilterExp) = worker.GetFilterTableElement();
+        }
     }
 }
